The full deck view cannot show a long run deck. It fills the first full deck zone and then the second, and any card past their combined capacity is silently left out. With two zones of 10, a run deck of 25 shows only 20 cards, so the player never sees the last cards they bought. The view should be turnable page by page. The first page stays exactly what it is today, later pages show the rest, and turning past the last page goes back to the first. A deck that fits on one page should behave exactly as now.

Today ExpandFullDeck walks ZRunDeckManager.Cards in order. For each card it picks FullDeck1 unless that zone is full, otherwise FullDeck2. If the chosen zone is full too, it stops with yield break. It never waits, so every card is spawned in the first step of the enumerator. Room cards are switched to their shop version. CollapseFullDeck sends everything in both zones to Bin. The comment in ExpandFullDeck says it plainly: once both zones are full, the remaining cards are not shown.

The gap comes from one fact. The run deck has no upper bound that these zones respect, but the view has a fixed size, which is the sum of the two ZSplineManager capacities. A card past that sum can be in the deck and dealt in a round, yet it never appears in the full deck view. Nothing hints that more cards exist. For a deck-building game, that hides information the player is supposed to have.

I want paging. A page holds exactly as many cards as both zones hold together. Page 0 is the present view. Page n starts at card n times the page size and fills FullDeck1 and then FullDeck2 by the same rule as now. A new public method turns to the next page and wraps to page 0 after the last one. Input code will need to call that method, probably in the same way it already starts ExpandFullDeck and calls CollapseFullDeck.

I also considered growing the zones, or squeezing more cards into them. Zone capacity belongs to ZSplineManager and the layout, not to the dealer. Changing it from here would fight the spline, and IsFull is the only contract the dealer has with those zones. A second approach would keep one spawned GameObject per deck card and toggle their visibility. That would spawn cards that are never shown and leave them sitting in the full deck zones, which would break IsFull. Respawning one page at a time reuses the existing spawn and collapse paths and keeps the zones exactly as full as they are today.

The spawning loop moves into a private method that reads a page index held in a new field. ExpandFullDeck resets the index to 0, calls that method and ends with yield break. It keeps its public IEnumerator signature, so whoever runs it as a coroutine still gets all the cards in the first step, as before. The loop needs an index, so I iterate over a List copy of ZRunDeckManager.Cards. CDeal already makes the same kind of copy, and the copy means I don't have to assume the run deck exposes Count or an indexer.

The page size is the sum of the two Capacity values. I read them through GetComponent<ZSplineManager>(), the same way IsFull does, and Capacity is probably an int, since IsFull compares it with childCount. The page count is the card count divided by the page size, rounded up, with a floor of one. An empty deck then still counts as one page, and turning it is a no-op. If both capacities were 0, the division would fail, so a page size of 0 or less gives one page. In that case the spawning loop starts at index 0 and stops at once on IsFull, which is what the present code does too.

The turn method does nothing when FullDeck1 is empty. FullDeck1 always fills first, so an empty FullDeck1 means the view is collapsed, or the deck is empty. Turning should not open the view by itself. It also does nothing when there is only one page, so a short deck is not respawned pointlessly. Otherwise it works out the next index with a modulo, collapses both zones into Bin and spawns the new page. MoveAllTheCards relies on MoveTo taking each card out of its zone at once, so the zones are empty again when the respawn starts. IsFull therefore counts only the cards of the new page.

CollapseFullDeck resets the page to 0 as well, so a collapsed view never carries a stale index. The turn method computes the next page before it collapses and stores it afterwards, so that reset does not undo the turn. ClearTheTable moves the full deck zones directly rather than through CollapseFullDeck, so it gets the same reset. It sits next to those moves, before the shop rooms go back.

Here is a worked example with the capacities named in the existing comment, 10 and 10, and a run deck of 25. Today the view shows cards 0 to 19, ten in each zone, and cards 20 to 24 never appear. With paging, ExpandFullDeck shows the same cards 0 to 19. The page size is 20 and the page count is (25 + 19) / 20 = 2. One turn collapses the view and spawns cards 20 to 24, all five in FullDeck1, with FullDeck2 empty. A second turn gives (1 + 1) % 2 = 0 and shows cards 0 to 19 again.

With a run deck of 12 and the same capacities, today FullDeck1 gets cards 0 to 9 and FullDeck2 gets 10 and 11. After the change the first page is identical. The page count is (12 + 19) / 20 = 1, so turning returns early and nothing is respawned.

If the run deck changes while the view is open, the turn recomputes the page count from the current deck. A page index left past the end still lands in range through the modulo, so the view cannot get stuck on an empty page past the deck. Calling ExpandFullDeck on a view that is already open behaves as before: it spawns into whatever room is left and does not clear anything first. The only difference is that it now always starts from page 0.

The rest of the dealer is untouched: dealing, drawing, doors, chests, the shop and isBusy. The full deck view never used isBusy, and turning does not need it either. Turning is synchronous and waits for nothing, just like collapse.

A test should pin down a few things. With capacities of 10 and 10 and a deck of 25, expanding leaves 10 cards in each zone, in deck order. One turn leaves 5 cards in FullDeck1 and none in FullDeck2, and they are cards 20 to 24. A second turn restores the first layout. A deck of 20 or fewer should be unchanged by a turn. A turn after CollapseFullDeck should spawn nothing. Room cards on later pages should come out in their shop version, exactly as on the first page.

The file header says how the dealer works, so it gets one sentence about the turnable full deck view. The comment in ExpandFullDeck that says the remaining cards are not shown becomes false. It moves into the spawning method and now says that those cards wait for the next page, with the 25-card example spelled out in page terms.

@@ -5,7 +5,9 @@
  * event. The door and chest methods pass the card face up, to the third side, to Stomach or to
  * Bin, and every ending draws the next card. The shared isBusy flag is set while cards move;
  * GetTheCardIn returns null during that time, so input that arrives mid-move is ignored. Shop
- * start and blinding discard the round and stop all coroutines.
+ * start and blinding discard the round and stop all coroutines. The full deck view shows as many
+ * cards as FullDeck1 and FullDeck2 hold together and is turned page by page when the run deck is
+ * longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     private bool isBusy;
 
+    /// <summary>
+    /// The page of the run deck that the full deck view shows; page 0 starts at the first card.
+    /// </summary>
+    private int fullDeckPage;
+
     private void OnEnable()
     {
         ZEventHolder.OnDealStarted += Deal;
@@ -262,20 +269,53 @@
     #region FullDeck
     public IEnumerator ExpandFullDeck()
     {
-        // Nothing is waited for here, so all the cards are spawned in the first step of the
-        // enumerator.
-        foreach (ZCardData cardData in ZRunDeckManager.Cards)
-        {
-            // FullDeck1 fills first, then FullDeck2; once both are full, the remaining cards are
-            // not shown. With capacities of 10 each, a deck of 25 shows 20.
+        // Every expansion opens on the first page. Nothing is waited for here, so all the cards of
+        // the page are spawned in the first step of the enumerator.
+        fullDeckPage = 0;
+        SpawnTheFullDeckPage();
+        yield break;
+    }
+
+    /** Shows the next page of the run deck, and the first one again after the last. */
+    public void TurnTheFullDeckPage()
+    {
+        // FullDeck1 always fills first, so when it is empty the full deck is collapsed and there
+        // is nothing to turn.
+        if (Zone.FullDeck1.GO.transform.childCount == 0)
+        {
+            return;
+        }
+
+        int pageCount = GetFullDeckPageCount();
+        if (pageCount <= 1)
+        {
+            // The whole deck is shown already.
+            return;
+        }
+
+        // The next page is taken before collapsing, because collapsing resets the page.
+        int nextPage = (fullDeckPage + 1) % pageCount;
+        CollapseFullDeck();
+        fullDeckPage = nextPage;
+        SpawnTheFullDeckPage();
+    }
+
+    private void SpawnTheFullDeckPage()
+    {
+        // The page starts after the cards of the earlier pages. FullDeck1 fills first, then
+        // FullDeck2; once both are full, the remaining cards wait for the next page. With
+        // capacities of 10 each, a deck of 25 shows cards 0–19 first and cards 20–24 after a turn.
+        List<ZCardData> cards = new List<ZCardData>(ZRunDeckManager.Cards);
+        for (int i = fullDeckPage * GetFullDeckPageSize(); i < cards.Count; i++)
+        {
             GameObject zone = IsFull(Zone.FullDeck1.GO) ? Zone.FullDeck2.GO : Zone.FullDeck1.GO;
             if (IsFull(zone))
             {
-                yield break;
+                return;
             }
 
-            GameObject card = ZCardSpawner.SpawnACard(cardData.shopName, zone);
-            if (cardData is ZRoomData)
+            GameObject card = ZCardSpawner.SpawnACard(cards[i].shopName, zone);
+            if (cards[i] is ZRoomData)
             {
                 card.GetComponent<ZRoomInstance>().SetShopVersion();
             }
@@ -286,6 +326,7 @@
     {
         MoveAllTheCards(Zone.FullDeck1.GO, Zone.Bin.GO);
         MoveAllTheCards(Zone.FullDeck2.GO, Zone.Bin.GO);
+        fullDeckPage = 0;
     }
     #endregion
 
@@ -294,6 +335,8 @@
         DiscardTheRound();
         MoveAllTheCards(Zone.FullDeck1.GO, Zone.Bin.GO);
         MoveAllTheCards(Zone.FullDeck2.GO, Zone.Bin.GO);
+        // The full deck view is closed above, so its page goes back to the first one as well.
+        fullDeckPage = 0;
         MoveAllTheCards(Zone.ShopRooms.GO, Zone.Bin.GO);
         // Items go back to Pool rather than Bin; the event fires only after every zone has been
         // moved.
@@ -330,4 +373,24 @@
     {
         return zone.transform.childCount >= zone.GetComponent<ZSplineManager>().Capacity;
     }
+
+    /** How many cards one page of the full deck shows: what both zones hold together. */
+    private int GetFullDeckPageSize()
+    {
+        return Zone.FullDeck1.GO.GetComponent<ZSplineManager>().Capacity
+            + Zone.FullDeck2.GO.GetComponent<ZSplineManager>().Capacity;
+    }
+
+    private int GetFullDeckPageCount()
+    {
+        int pageSize = GetFullDeckPageSize();
+        if (pageSize <= 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so that a partly filled last page counts; an empty deck still has one page.
+        int cardCount = new List<ZCardData>(ZRunDeckManager.Cards).Count;
+        return Mathf.Max(1, (cardCount + pageSize - 1) / pageSize);
+    }
 }
